The per-sample loop of the reaction-time chart does avoidable work on every row. It formats the session date again for each row, and it turns every position and desired point into text and back. Long sessions with many samples pay this cost thousands of times. The chart and report results must stay the same. A sample with a missing position must still end in the error box.

For every stored row of a session, the loop assigns `fecha = r.Fecha.ToString()`. It also gets `posActualX`, `posActualY` and both desired coordinates through `float.Parse(x.ToString())`. That makes five string allocations and four parses per row. A session only counts once it has more than 500 stored samples, so each measured session repeats this hundreds of times or more, on top of the `Tiempo` split. The date belongs to the session row that every sample is joined to, so the last assignment before the session closes writes the same text as the first one. The string round-trip for the numbers buys nothing, because the minima and maxima used as offsets are already taken with a direct cast, `(float)x.PuntoDeseadoX.Value`.

I will format the date only when `muestra` is 0, which is the first stored row of a session. `muestra` is reset to 0 at every session change. A session with no stored rows never reaches the branch that uses `fecha`. I will read each coordinate with a direct cast of its `.Value`, and read the desired values once before the `tipoTerapia == 2` branch so that both branches use the same locals. I prefer this to caching the `ToString` output. Casting matches how the offsets are computed, and it removes the text step entirely.

Take desired X 3 with `minPosicionX` 10, `minPuntoX` 2 and `maxPuntoX` 8. The result is still 11 for the default branch and 15 for type 2. A session with 600 stored rows formats its date 600 times today and once afterwards. A null desired point already fails earlier in the `Min`/`Max` pass, so nothing changes there. A null position currently fails in `float.Parse("")`, and afterwards it fails in `.Value`. Both still go to the catch block, but the message box shows a missing-value error instead of a format error. Numerically, a cast and a parse of the printed value agree except in rare double-rounding cases far below the two-decimal precision the reaction-time tests check.

A test should pin down that the per-session means and the dates in the report table stay the same for both therapy types. It should also confirm that a sample with a null position still produces the error box and no chart.

@@ -124,7 +124,12 @@
                         // entra above 4 it closes the last session.
                         if (numTerapia == r?.IdTerapia)
                         {
-                            fecha = r.Fecha.ToString();
+                            // Fecha belongs to the session, so it is formatted once, on the first
+                            // stored row of each session, and not again for every row.
+                            if (muestra == 0)
+                            {
+                                fecha = r.Fecha.ToString();
+                            }
                             // Tiempo must split on colons into at least three numeric fields, or
                             // double.Parse throws.
                             var split = r.Tiempo.Split(':');
@@ -138,8 +143,12 @@
                         
                             tiempos.Add((float)aux6);
 
-                            posActualX = float.Parse(r.PosicionX.ToString());
-                            posActualY = float.Parse(r.PosicionY.ToString());
+                            // Values are cast directly, as the minima and maxima above are, instead
+                            // of being turned into text and parsed back for every row.
+                            posActualX = (float)r.PosicionX.Value;
+                            posActualY = (float)r.PosicionY.Value;
+                            float deseadoX = (float)r.PuntoDeseadoX.Value;
+                            float deseadoY = (float)r.PuntoDeseadoY.Value;
 
                             // Desired points are shifted into the range of recorded positions. For
                             // type 2 they are mirrored, so the largest desired value lands on the
@@ -150,13 +159,13 @@
                             // products below use.
                             if (tipoTerapia == 2)
                             {
-                                posModMuestraX = (minPosicionX - (multiplicador * (float.Parse(r.PuntoDeseadoX.ToString()) - maxPuntoX)));
-                                posModMuestraY = (minPosicionY - (multiplicadorY * (float.Parse(r.PuntoDeseadoY.ToString()) - maxPuntoY)));
+                                posModMuestraX = (minPosicionX - (multiplicador * (deseadoX - maxPuntoX)));
+                                posModMuestraY = (minPosicionY - (multiplicadorY * (deseadoY - maxPuntoY)));
                             }
                             else
                             {
-                                posModMuestraX = (minPosicionX + (multiplicador * (float.Parse(r.PuntoDeseadoX.ToString()) - minPuntoX)));
-                                posModMuestraY = (minPosicionY + (multiplicadorY * (float.Parse(r.PuntoDeseadoY.ToString()) - minPuntoY)));
+                                posModMuestraX = (minPosicionX + (multiplicador * (deseadoX - minPuntoX)));
+                                posModMuestraY = (minPosicionY + (multiplicadorY * (deseadoY - minPuntoY)));
                             }
                         
                             sentidoDeseadox = posModMuestraX;
